A caller of the coin flight gets a single signal, sent when the first spawned coin lands, while other coins may still be in the air. A balance counter therefore cannot climb as the coins arrive, nor tell when the last one is in. Let callers optionally pass the whole-number reward being paid out, be told how much each landing coin brings, and be told once when all have landed. The parts must add up exactly to the reward. Rewards under fifteen should fly one coin per unit, with a minimum of one coin. Existing calls must behave as they do today.

Play sets its coin count to 15 and hands each coin a completion closure. That closure calls onComplete only when coinIndex is 0, then destroys the coin. So the caller hears about exactly one landing out of fifteen, and nothing in the signal says how many coins are down or what any of them is worth.

Coin 0 is not special in time either. Each coin draws a duration between 1.5 and 2 seconds and a delay between 0 and 0.1, so a landing falls somewhere from 1.5 to about 2.1 seconds after launch. Coin 0 may be the first to arrive, the last, or anywhere between. A caller that raises a balance in onComplete does it in one jump, at a moment loosely related to what the player sees.

What is missing is a way to tie the reward to the coins. The class already knows when every coin lands, because the closure runs for all of them; it just discards fourteen of those events. I want a second form of Setup and Play that takes the reward amount, a callback receiving each coin's part, and a callback for the end of the whole flight. The three-argument Setup and the one-argument Play keep their signatures, and the parameter counts differ, so no existing call becomes ambiguous.

I could instead move the existing onComplete to the last landing. That would be a smaller change, but it shifts the moment for every present caller, and some probably time a popup or a sound to it. It also leaves the counter problem unsolved. Keeping the coin 0 rule for the old form and giving the new form its own end signal avoids both troubles.

To avoid two copies of the spawning loop, I move it into a private Launch that takes a coin count and a per-landing callback. The old Play passes fifteen and a callback that checks for index 0; the new one passes its own count and keeps a tally. Inside the tween closure the callback still runs before Destroy, as onComplete does now, so the order within a landing is unchanged. The loop still sees fifteen coins for old callers.

The tally has to follow landing order, not spawn order. With random durations the coin with the highest index need not be the last one down, so testing the index against the final position would just repeat the present weakness at the other end. A local counter captured by the closure goes up on each landing, and the end signal fires when it equals the number of coins launched. Being local, it also keeps two overlapping flights on the same component from mixing their counts.

Splitting the amount needs care because integer division drops the remainder. For a reward of 100 over fifteen coins, giving each coin 100 / 15 pays 6 each and totals 90. Putting the missing 10 on the last coin makes an ugly final jump. I use the difference of running totals instead: the share of the nth coin is the amount times n over the count, minus the same expression for n minus one. For 100 the running totals start 6, 13, 20, 26, so the shares start 6, 7, 7, 6, and the fifteenth total is exactly 100. The products are computed as long, since a large int reward times fifteen would overflow.

Small rewards raise a different question. Fifteen coins for a reward of 4 would leave eleven of them carrying nothing, and the counter would stand still while coins land. Clamping the count between 1 and fifteen makes a reward of 4 fly four coins worth 1 each, so every coin moves the counter. Under the present lines a payout of 4 shows fifteen coins and one signal; through the new form it shows four coins, four shares of 1 and then the end signal.

The lower bound of the clamp matters for zero. With no coins nothing would ever land, and a caller waiting for the end signal would wait forever. With one coin, a reward of 0 reports a share of 0 and then finishes. A negative amount goes the same way: minus 5 flies one coin that reports minus 5. I see no reason to reject it, as the sum still holds.

The tally is raised before the share callback is invoked, so the count is already right if that callback throws. The end signal comes after the last share, which means a caller can treat the counter as final at that point. Both callbacks are required in the new form, just as onComplete is effectively required in the old one. The opening comment speaks of fifteen coins and a single onComplete, so it needs to describe both forms.

A test should pin the shares first: for rewards of 4, 15, 100 and int.MaxValue they sum to the reward, and 100 begins 6, 7, 7, 6. It should then check that the end signal fires exactly once and after the final share, including for a reward of 0. For the old form it should confirm that fifteen coins are spawned and that onComplete still fires once, with the landing of coin 0.

@@ -1,9 +1,11 @@
 /*
- * Spawns fifteen coin UI objects scattered around a source point and flies each one to a
+ * Spawns up to fifteen coin UI objects scattered around a source point and flies each one to a
  * destination along a randomized two-segment cubic Bezier path, destroying each coin as it lands.
  * Setup stores both endpoints and then calls Play, so Play relies on source and destination being
- * set first. The caller's onComplete fires once, when coin 0 finishes. Every coin gets its own
- * random duration and delay, so other coins may still be in flight at that moment.
+ * set first. Every coin gets its own random duration and delay, so coins land in any order.
+ * Without a reward amount, fifteen coins fly and the caller's onComplete fires once, when coin 0
+ * finishes; other coins may still be in flight at that moment. With a reward amount, each landing
+ * reports the part of the amount that coin brings, and onAllLanded fires after the last landing.
  */
 using System;
 using DG.Tweening;
@@ -13,6 +15,9 @@
 
 public class CoinRewardFlow : MonoBehaviour
 {
+    // The most coins one flight shows, however large the reward is.
+    private const int MaxCoinCount = 15;
+
     public RectTransform coinPrefabUI;
 
     private Vector3 source;
@@ -26,12 +31,53 @@
         Play(onComplete);
     }
 
+    /// <summary>
+    /// Flies coins that together carry rewardAmount. onShareLanded receives the part each landing
+    /// coin brings, and onAllLanded fires once, after the last coin has landed.
+    /// </summary>
+    public void Setup(Vector3 source, Vector3 destination, int rewardAmount, Action<int> onShareLanded,
+        Action onAllLanded)
+    {
+        this.source = source;
+        this.destination = destination;
+
+        Play(rewardAmount, onShareLanded, onAllLanded);
+    }
+
     public void Play(Action onComplete)
+    {
+        Launch(MaxCoinCount, coinIndex =>
+        {
+            if (coinIndex == 0)
+            {
+                onComplete();
+            }
+        });
+    }
+
+    public void Play(int rewardAmount, Action<int> onShareLanded, Action onAllLanded)
+    {
+        // A small reward flies one coin per unit. At least one coin always flies, so that
+        // onAllLanded is reached even for a reward of 0.
+        int coinCount = Mathf.Clamp(rewardAmount, 1, MaxCoinCount);
+        int landedCount = 0;
+        Launch(coinCount, coinIndex =>
+        {
+            // Shares follow landing order, which differs from spawn order.
+            landedCount++;
+            onShareLanded(ShareOf(rewardAmount, landedCount, coinCount));
+            if (landedCount == coinCount)
+            {
+                onAllLanded();
+            }
+        });
+    }
+
+    private void Launch(int coinCount, Action<int> onCoinLanded)
     {
         const float distanceRight = 2f;
         const float distanceUp = 1f;
 
-        int coinCount = 15;
         for (int i = 0; i < coinCount; i++)
         {
             // insideUnitCircle gives a Vector2 inside a disc of radius 1. Scaled by 0.4 and
@@ -77,10 +123,7 @@
             coin.DOPath(path, UnityEngine.Random.Range(1.5f, 2f), PathType.CubicBezier).SetEase(Ease.InSine)
                 .SetDelay(UnityEngine.Random.Range(0f, 0.1f)).OnComplete(() =>
                 {
-                    if (coinIndex == 0)
-                    {
-                        onComplete();
-                    }
+                    onCoinLanded(coinIndex);
 
                     Destroy(coin.gameObject);
                 });
@@ -97,4 +140,15 @@
         return position + Vector3.right * UnityEngine.Random.Range(min, max) +
                Vector3.up * UnityEngine.Random.Range(min, max);
     }
+
+    /// <summary>
+    /// Returns the part of amount brought by the coin that lands as number landing (from 1). The
+    /// parts are differences of running totals, so over all coins they add up to amount exactly.
+    /// </summary>
+    private static int ShareOf(int amount, int landing, int coinCount)
+    {
+        long totalAfter = (long) amount * landing / coinCount;
+        long totalBefore = (long) amount * (landing - 1) / coinCount;
+        return (int) (totalAfter - totalBefore);
+    }
 }
